Building an enum cache crashes when the enum has two member names for the same value. The lookup then fails with a duplicate-key error while the static cache is being set up. Such an enum should instead give one entry per value. For the attribute-based cache, a text placed on any of the value's names should count, so that the value can still be parsed from that text.

Both `Cache` extensions walk `Enum.GetValues(enumType)` and call `cache.Add` for each element. `GetValues` returns one element per member, not per distinct value. So an enum with an alias (two members with the same number) yields that value twice. In `Cache<T>` the second `cache.Add(value, value.ToString())` always throws. In `Cache<T,A>` the field is found with `GetField(value.ToString())`, and both iterations resolve to the same field and the same attribute, so `Add` runs twice and throws. The callers keep these caches in static fields, so the exception probably surfaces as a type initialisation failure the first time the enum's extension class is touched. A second, quieter problem follows from the same lookup. Which alias name `ToString` returns is not something the enum author controls. If it names the member without the attribute, the text on the other alias is never read and the value cannot be parsed at all.

I could drive the loop from `GetFields` instead of `GetValues`. That changes the order in which entries land in `CachedAttribute`. The constructor fills the case-insensitive `CachedName` from that order with last-write-wins, so reordering could change which value a shared text resolves to. I keep the `GetValues` loop and its order. A value that already has an entry is skipped. For the text, I ask the member that `ToString` names first, which is exactly today's behaviour for every non-aliased enum. Only when that member has no usable text do I scan the other public static fields whose value equals it, comparing with `EqualityComparer<T>.Default`. The per-field attribute scan moves into a small private helper so both lookups share it. The helper keeps the first non-null `Text` and leaves trimming to the single `Add`.

Edge cases: a value with no text on any alias never enters the map. Its duplicate iteration repeats the search and finds nothing again, so it stays out, as members without text do today. Enums without aliases behave identically, because the first lookup is the old lookup. For `Cache<T>` every alias maps to the one `ToString` name, so the skip suffices. The summary comments need rewording from "each member" to "each value", since the map is per value.

Take an enum with `Invalid = 0`, `Eq = 1` carrying an attribute whose `Text` is "=", and `Equal = 1` with no attribute. Today, if `ToString` of 1 gives "Eq", the second visit to 1 throws on `Add`. If it gives "Equal", value 1 is never cached and `this["="]` returns the default. With the new lines, either way the map holds 1 → "=" once, and `this["="]` returns 1. With the name-keyed cache, the same enum today throws. Afterwards it holds 0 → "Invalid" and 1 → whichever name `ToString` gives.

A test should build both cache kinds over an aliased enum and check that this does not throw. It should also check that text on the non-`ToString` alias is found. Finally, it should assert that an existing non-aliased enum produces the same entries as before.

@@ -14,38 +14,61 @@
     static class EnumExtensions
     {
         /// <summary>
-        /// A must have a readable Text property. Each member takes the first non-null text among
-        /// its A attributes, trimmed; members without one are left out of the map.
+        /// A must have a readable Text property. Each value takes the first non-null text among
+        /// its A attributes, trimmed; values without one are left out of the map. The member that
+        /// ToString names is asked first, then any other member aliasing the same value.
         /// </summary>
         public static void Cache<T,A>(this Enum e, Dictionary<T, string> cache)
         {
             Type enumType = e.GetType();
             foreach (T value in Enum.GetValues(enumType))
             {
-                FieldInfo fieldInfo = enumType.GetField(value.ToString());
-                var attributes = fieldInfo.GetCustomAttributes(typeof(A), false);
-                foreach(var a in attributes)
+                // Aliased members show up here once per name, but the value gets one entry.
+                if (cache.ContainsKey(value))
+                    continue;
+
+                string desc = TextOf<A>(enumType.GetField(value.ToString()));
+                if (desc == null)
                 {
-                    var property = typeof(A).GetProperty("Text");
-                    string desc = property.GetValue(a) as string;
-
-                    if (desc != null)
+                    foreach (FieldInfo alias in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
                     {
-                        cache.Add(value, desc.Trim());
-                        break;
+                        if (EqualityComparer<T>.Default.Equals((T)alias.GetValue(null), value))
+                        {
+                            desc = TextOf<A>(alias);
+                            if (desc != null)
+                                break;
+                        }
                     }
                 }
+
+                if (desc != null)
+                    cache.Add(value, desc.Trim());
             }
         }
 
+        static string TextOf<A>(FieldInfo fieldInfo)
+        {
+            var property = typeof(A).GetProperty("Text");
+            foreach (var a in fieldInfo.GetCustomAttributes(typeof(A), false))
+            {
+                string desc = property.GetValue(a) as string;
+                if (desc != null)
+                    return desc;
+            }
+            return null;
+        }
+
         /// <summary>
-        /// Maps each value to its member name, so lookups go by name.
+        /// Maps each value to its member name, so lookups go by name. Aliased members share
+        /// the one name that ToString gives their value.
         /// </summary>
         public static void Cache<T>(this Enum e, Dictionary<T, string> cache)
         {
             Type enumType = e.GetType();
             foreach (T value in Enum.GetValues(enumType))
             {
+                if (cache.ContainsKey(value))
+                    continue;
                 cache.Add(value, value.ToString());
             }
         }
